On long administration lists the page strip only lets you move one block at a time through the "<<" and ">>" links. Someone in the middle of a long list has to click through every block to reach its beginning or end. The strip should also offer direct links to the first and last page whenever those lie further away than "<<" or ">>" already reach.

Paging writes the numbers of the current block, from f to l, and surrounds them with at most two other links: "<<" to f - 1 when f is not 1, and ">>" to l + 1 when l is not pagesNumber. Both targets are the pages immediately outside the block, so nothing in the strip leads further. The method already receives the total in pagesNumber, yet uses it here only to cap l and to decide whether ">>" appears. The user never sees how long the list is until the final block, and can only get there step by step.

Take a block running from 41 to 50 with 120 pages in total. Today the strip is "<<" pointing at 40, the ten numbers, and ">>" pointing at 51. From there each further ">>" moves on by one block, so reaching 120 takes a long series of page loads. With the change the same input gives "<<", 1, an ellipsis, 41 to 50, an ellipsis, 120 and ">>". I put the new numbers inside the arrows so that the numbers read in ascending order from left to right, and the arrows keep their present targets.

The outer links should appear only when they add something. If l is 10 and there are 11 pages, ">>" already opens page 11, so a separate 11 next to it would be a duplicate; the condition is therefore l + 1 < pagesNumber. On the other side "<<" opens page 1 when f is 2, which happens with a block size of one, so the first-page link needs f > 2. These bounds also keep the ellipsis honest, because at least one page is always skipped between the outer number and the block. A list that fits in a single block has f equal to 1 and l equal to the total, so it gets neither arrow nor outer link and renders as it does now.

The anchor markup with its call to the client-side page function is already spelled out three times, differing only in the target page and the text. Two more copies would make five long strings that must stay in step, so I move the markup into one private method and let all the links go through it. The query is still encoded once by Paging and handed over as queryArgument, and the strings produced for the existing links come out the same. Another way would be to point "<<" and ">>" themselves at the first and last page, but that would take away the block steps people use now.

The signature of Paging stays as it is, so the PageController classes that derive from this class need no change; their lists probably just show the extra links. A test should pin the 41 to 50 of 120 case in full, including order and targets, then 11 pages with the block ending at 10 to show that no duplicate appears, and a single-block list to show that its output is unchanged.

@@ -191,8 +191,9 @@
 
         /// <summary>
         /// Writes one table cell of links for the block that holds currentPage, plus "&lt;&lt;" and
-        /// "&gt;&gt;" links to the pages just outside the block. pagesNumber is the total, such as
-        /// the result of CountPages.
+        /// "&gt;&gt;" links to the pages just outside the block. The first and the last page get a
+        /// link of their own when they lie beyond those two. pagesNumber is the total, such as the
+        /// result of CountPages.
         /// </summary>
         public void Paging(string query, int currentPage, int pagesNumber)
         {
@@ -217,7 +218,14 @@
             // previous block (20 in the example).
             if (f != 1)
             {
-                Write("&nbsp;<a class=\"Link\" href=\"javascript:{page(document.getElementById('FORM_FILTER')," + (f - 1).ToString() + ",document.getElementById('FORM_FILTER').ABSOLUTE_PAGE,'" + queryArgument + "');}\"><<</a>", false);
+                WritePageLink(f - 1, "<<", queryArgument);
+
+                // With f = 2 the "<<" link already leads to page 1.
+                if (f > 2)
+                {
+                    WritePageLink(1, "1", queryArgument);
+                    Write("&nbsp;...", false);
+                }
             }
 
             for (int i = f; i <= l; i++)
@@ -228,9 +236,7 @@
                 }
                 else
                 {
-                    // Each link calls the client-side page function with the FORM_FILTER form, the
-                    // target page, that form's ABSOLUTE_PAGE element and the encoded query.
-                    Write("&nbsp;<a class=\"Link\" href=\"javascript:{page(document.getElementById('FORM_FILTER')," + i.ToString() + ",document.getElementById('FORM_FILTER').ABSOLUTE_PAGE,'" + queryArgument + "');}\">" + i.ToString() + "</a>", false);
+                    WritePageLink(i, i.ToString(), queryArgument);
                 }
             }
 
@@ -238,10 +244,27 @@
             // 25 pages and l = 25 there is none.
             if (l != pagesNumber)
             {
-                Write("&nbsp;<a class=\"Link\" href=\"javascript:{page(document.getElementById('FORM_FILTER')," + (l + 1).ToString() + ",document.getElementById('FORM_FILTER').ABSOLUTE_PAGE,'" + queryArgument + "');}\">>></a>", false);
+                // When only one page follows the block, the ">>" link already leads to it.
+                if (l + 1 < pagesNumber)
+                {
+                    Write("&nbsp;...", false);
+                    WritePageLink(pagesNumber, pagesNumber.ToString(), queryArgument);
+                }
+
+                WritePageLink(l + 1, ">>", queryArgument);
             }
 
             Write("</span></td>");
+        }
+
+        /// <summary>
+        /// Writes one link that calls the client-side page function with the FORM_FILTER form, the
+        /// target page, that form's ABSOLUTE_PAGE element and the query, which the caller has
+        /// already encoded.
+        /// </summary>
+        private void WritePageLink(int targetPage, string text, string queryArgument)
+        {
+            Write("&nbsp;<a class=\"Link\" href=\"javascript:{page(document.getElementById('FORM_FILTER')," + targetPage.ToString() + ",document.getElementById('FORM_FILTER').ABSOLUTE_PAGE,'" + queryArgument + "');}\">" + text + "</a>", false);
         }
 
         /// <summary>
